Building preset data for assistant lists gets slow on forms with many assistant fields or long lists. For every field, the generator walks all loaded headers, then every detail row of every referenced list, and keeps only the rows of its own list. The cost is fields times rows. The same matching is written twice, once for locale output and once for plain output. Generation should do work in proportion to the data it loads. The output must stay exactly as it is today: the same data sets, in the same order, with the same rows, and the same duplicate handling.

Generate reads the referenced headers with one Load call and all their detail rows with a second one, using an "FID IN(...)" filter. After that it pairs them up in nested loops. In the locale branch, each field from datafileds walks the whole heads array. For the first header whose "Id" matches the field's LookUpObjectID, ignoring case, it then walks the whole entrys array and drops every row whose "Fid_Id" differs. The plain branch repeats the same two loops with different preset types. A comment in the locale entry loop already admits the problem: the cost grows as fields times entries.

The pairing depends on just two keys, a header's "Id" and a row's "Fid_Id". Both are compared with the field's LookUpObjectID using StringUtils.EqualsIgnoreCase. So I can index heads and entrys once, right after the rows are loaded, and have each field look up its own header and rows by that key. One private helper builds a Dictionary of lists keyed by a given property. It uses StringComparer.OrdinalIgnoreCase and appends objects in the order they were loaded. A second helper returns the list for a key, or an empty sequence when the key is missing. I need the header index keyed by "Id" and the row index keyed by "Fid_Id".

Two simpler ideas come up and I am not taking either. The first is a plain Dictionary of one header per id. That changes the loop shape and forces me to rewrite the break logic. If I keep a list per key, the head loops stay exactly as they are. Each one just iterates the matching group instead of all heads, and the existing break after the first header still limits a field to one data set. The second idea is to merge the locale and plain branches into one loop. That would rewrite about a hundred lines of working code, and the branches really do differ. Only the locale branch skips fields whose LookUpObject is null, and the two build different preset types. I keep both branches and change only how they find their header and rows.

In practice each branch changes in two spots. The header loop reads from GetGroup(headGroups, ent1.LookUpObjectID), and its if/continue on "Id" goes away. The row loop reads from GetGroup(entryGroups, ent1.LookUpObjectID), and its if/continue on "Fid_Id" goes away. The bodies stay exactly the same: the CDT stamp from DateTime.Now, setting LocaleId in the locale branch, SetValue, adding to items, the ContainItem check with its break, and the final break. The return statements also stay the same, so a form without usable fields still gets null and the locale branch still returns multiPreData.items.

Order matters here, because callers receive a list and probably persist it in that order. Data sets are still produced in datafileds order, one pass per field, so their order is unchanged. Within a group, rows keep the order in which dataReader.Load returned them, because the helper appends them in array order. The old scan visited rows in that same order and kept the ones that matched. So a data set gets the same rows in the same sequence. The same holds for headers: the first header in a group is the first matching header the old loop would have reached.

Case handling needs a careful look. The old code calls StringUtils.EqualsIgnoreCase, and the index uses StringComparer.OrdinalIgnoreCase. For the ids these tables store, which are probably ASCII identifiers or GUID strings, the two agree. If StringUtils.EqualsIgnoreCase turns out to depend on culture, they could differ only for unusual letters such as the Turkish dotless i. I consider that harmless for ids, but it is the one point I would check against the helper's implementation.

Here is a small example. Say a form has three assistant fields with lookup ids "A", "B" and "a". Stored header "A" has three detail rows and header "B" has two. Today the three fields make three passes over the headers and three passes over the five rows, which is fifteen row comparisons. The field for "A" gets a data set with A's three rows. The field for "B" gets B's two rows. The field for "a" matches header "A" ignoring case, builds the same three-row set, and then ContainItem decides whether it is dropped as a duplicate. With the index, the five rows are grouped once into "A" with three rows and "B" with two. The lookup for "a" finds the "A" group because the comparer ignores case. The resulting sets and the ContainItem outcome are the same as today.

The gain shows at scale. Twenty fields pointing at twenty different lists with 2,000 detail rows in total means 40,000 Fid_Id comparisons today, each with a ToString call. With the index it is 2,000 inserts and twenty lookups. The header side improves less, because heads holds at most one object per lookup id, but it is the same pattern and costs nothing extra.

There are a few edge cases. When strList is empty, the filter is "1=0" and entrys is probably an empty array. The index is then empty, every GetGroup call returns an empty sequence, and no data sets are built, as before. I also guard against a null array in the grouping helper. Today a null entrys only throws once some field has matched a header. Without the guard, the new code would throw even when nothing matches. With the guard, a null array is treated as having no rows. Header "Id" values are already turned into strings for every head in the strList loop, so indexing heads raises no new exception. Rows come from the FID IN filter and so probably always carry Fid_Id. Still, grouping now reads Fid_Id from every loaded row up front, not only from rows that a matched field would have scanned.

LookUpObjectID is never null at a lookup. datafileds keeps only fields where StringUtils.IsEmpty(p.LookUpObjectID) is false, so passing it as a dictionary key is safe. GetGroup returns Enumerable.Empty rather than allocating a new list per miss. System.Linq and System.Collections.Generic are already imported, and StringComparer lives in System, so no new imports are needed.

Some comments become false and I have to fix them. The comment on the entry load says rows are matched to their header later through Fid_Id. It now says they are grouped by Fid_Id right away. The comment in the locale header loop about comparing case-insensitively moves above the new loop and says which headers are visited and in what order. The "Every entry is scanned" comment goes away, because it no longer describes the code. The comment that only the first matching header is used stays true, since the break statements do not change.

ExecuteUpdate, GetFormMetadata and Clear are left alone. None of them pairs headers with rows in memory, and the task is only about generation. Callers see no difference in signatures or in the results Generate returns.

A test should cover this. Build a form with several assistant fields, including two whose lookup ids differ only in case and one whose id has no stored header. It should check that the returned data sets come in field order, that each set's rows match its header's Fid_Id in load order, and that the case-variant field gives the same result as before. It should run once with a locale id that takes the locale branch and once with one that takes the plain branch. A second case should cover a form whose lookup ids match no stored header. It should check that the "1=0" path gives an empty item list in both branches, and still gives null when the form has no assistant field at all.

@@ -72,9 +72,11 @@
             string filterStr = ListUtils.IsEmpty(strList) ? "1=0" : string.Format("FID IN({0})", string.Join(",", strList));
 
             var filter = OQLFilter.CreateHeadEntityFilter(filterStr);
-            // Entries are fetched once for all headers and are matched to their header later
-            // through Fid_Id.
+            // Entries are fetched once for all headers and grouped by Fid_Id right away, so each
+            // field reads only the rows of its own list instead of scanning every entry.
             DynamicObject[] entrys = dataReader.Load(entryMetadata.BusinessInfo, null, filter);
+            Dictionary<string, List<DynamicObject>> headGroups = GroupDataById(heads, "Id");
+            Dictionary<string, List<DynamicObject>> entryGroups = GroupDataById(entrys, "Fid_Id");
 
             if (IsGenerateMultiLanguageObject(iLocaleId))
             {
@@ -89,13 +91,10 @@
                         continue;
                     }
 
-                    foreach (DynamicObject head in heads)
-                    {
-                        // Header ids are compared case-insensitively with the field's lookup id.
-                        if (!StringUtils.EqualsIgnoreCase(head["Id"].ToString(), ent1.LookUpObjectID))
-                        {
-                            continue;
-                        }
+                    // Only headers whose id equals the field's lookup id, ignoring case, are
+                    // visited, in the order they were loaded.
+                    foreach (DynamicObject head in GetGroup(headGroups, ent1.LookUpObjectID))
+                    {
 
                         dataset = new AssistantPreData_L();
                         // The creation stamp is the current local time, formatted with the current
@@ -104,15 +103,9 @@
                         dataset.LocaleId = iLocaleId;
                         dataset.SetValue(head);
 
-                        foreach (DynamicObject entry in entrys)
+                        // Only the rows grouped under the field's lookup id are read, in load order.
+                        foreach (DynamicObject entry in GetGroup(entryGroups, ent1.LookUpObjectID))
                         {
-                            // Every entry is scanned for every matching field, so the cost grows
-                            // as fields times entries.
-                            if (!StringUtils.EqualsIgnoreCase(entry["Fid_Id"].ToString(), ent1.LookUpObjectID))
-                            {
-                                continue;
-                            }
-
                             AssistantPreDataEntry_L entSet = new AssistantPreDataEntry_L();
                             entSet.LocaleId = iLocaleId;
                             entSet.SetValue(entry);
@@ -142,24 +135,14 @@
             // entries.
             foreach (AssistantField ent1 in datafileds)
             {
-                foreach (DynamicObject head in heads)
-                {
-                    if (!StringUtils.EqualsIgnoreCase(head["Id"].ToString(), ent1.LookUpObjectID))
-                    {
-                        continue;
-                    }
-
+                foreach (DynamicObject head in GetGroup(headGroups, ent1.LookUpObjectID))
+                {
                     AssistantPreData dataSet = new AssistantPreData();
                     dataSet.CDT = System.DateTime.Now.ToString();
                     dataSet.SetValue(head);
 
-                    foreach (DynamicObject entry in entrys)
-                    {
-                        if (!StringUtils.EqualsIgnoreCase(entry["Fid_Id"].ToString(), ent1.LookUpObjectID))
-                        {
-                            continue;
-                        }
-
+                    foreach (DynamicObject entry in GetGroup(entryGroups, ent1.LookUpObjectID))
+                    {
                         AssistantPreDataEntry ent = new AssistantPreDataEntry();
                         ent.SetValue(entry);
                         dataSet.items.Add(ent);
@@ -178,6 +161,51 @@
 
             // Holds one data set per distinct lookup list found.
             return preDatas.items;
+        }
+
+        /// <summary>
+        /// 按内码分组数据，内码不区分大小写，组内保持加载顺序
+        /// </summary>
+        /// <param name="objs">数据</param>
+        /// <param name="strIdProperty">内码属性</param>
+        /// <returns></returns>
+        private static Dictionary<string, List<DynamicObject>> GroupDataById(DynamicObject[] objs, string strIdProperty)
+        {
+            Dictionary<string, List<DynamicObject>> groups = new Dictionary<string, List<DynamicObject>>(StringComparer.OrdinalIgnoreCase);
+            if (objs == null)
+            {
+                return groups;
+            }
+
+            foreach (DynamicObject obj in objs)
+            {
+                string strId = obj[strIdProperty].ToString();
+                if (!groups.TryGetValue(strId, out List<DynamicObject> group))
+                {
+                    group = new List<DynamicObject>();
+                    groups.Add(strId, group);
+                }
+
+                group.Add(obj);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// 获取指定内码的分组，不存在时返回空集合
+        /// </summary>
+        /// <param name="groups">分组数据</param>
+        /// <param name="strId">内码</param>
+        /// <returns></returns>
+        private static IEnumerable<DynamicObject> GetGroup(Dictionary<string, List<DynamicObject>> groups, string strId)
+        {
+            if (!groups.TryGetValue(strId, out List<DynamicObject> group))
+            {
+                return Enumerable.Empty<DynamicObject>();
+            }
+
+            return group;
         }
 
         /// <summary>
